Whether a zone group's mode works with the weight sum or with the group delay is only known inside the two report methods, as cases that write text. Code that needs the same answer, for example to decide which fields to offer for a mode, has to list the modes again and can drift from the reports. Please let any caller holding a group mode ask whether the weight sum applies and whether the group delay applies, and have both the fire and the technological report follow those same answers. Report lines, their texts and their order must stay as they are.

Both report methods start from the base lines and then switch on Modo. Each case writes a flag line, and some cases follow it with the weight sum, the group delay, or both. Read as a table, the switch holds a useful rule: MultiploConsenso and MultiploConsensoConTimer work with Peso, while SingoloConsensoConTimer and MultiploConsensoConTimer work with RitardoGruppo. The trouble is that this rule exists only as a side effect of producing strings.

A caller that wants the rule without the text has nothing to ask. It can parse translated report lines, which is absurd, or it can repeat the mode names in its own condition. The program has separate panels for single consent, single consent with timer, multiple consent and multiple consent with timer, so the distinction clearly matters outside the reports as well. Each repeated list is one more place that can disagree with what gets printed.

The rule is also written twice already. The fire switch and the technological switch each spell out the same two pairs of modes, and inside each switch the weight line appears in two cases and the delay line in two cases. If a mode ever gains or loses a setting, someone has to find every one of those cases, and a missed one gives a report that quietly omits a value.

What I want is two yes-or-no questions on the mode itself: does it use the weight sum, and does it use the group delay. The answer depends on nothing but the mode. It does not depend on the group type, on the current weight or on the current delay, so the mode value is the natural thing to ask. I write them as extension methods on GrpZone.Modo_e, named UsesPeso and UsesRitardoGruppo, in a small static class next to the two group classes.

The obvious alternative is a pair of read-only properties on each group class. That would duplicate the rule again, once per class, and a caller holding a plain GrpZone would have to cast before asking. There is a second objection: the file imports Newtonsoft.Json, so these objects are probably serialised somewhere, and a new public property would by default turn up in that output. Extension methods add no member to the data classes, so the shape of a stored group is not affected.

I keep the flag line out of the shared questions. Here the two types really differ: the fire report writes nothing for Alarm1, whereas the technological report writes its Segnalazione line for that mode. A single question about the flag on the mode would have to be wrong for one of them. Each report therefore keeps a switch for its own flag, with the modes that print it stacked as labels over one statement, and the difference over Alarm1 stays easy to see.

After the flag, each report asks the mode about the weight and then about the delay. The sequence matters, because for multiple consent with timer the present code writes flag, weight, delay. Two independent conditions in that order reproduce it. For single consent with timer the first condition is false and the second true, so the delay follows the flag directly, which is also what happens today.

Take a fire group in MultiploConsensoConTimer with MasterAlarm set, Peso 3 and RitardoGruppo 10. Under the present lines the last case adds three lines after the base ones: the master alarm label with the translated true value, the weight label ending in 3, and the delay label ending in 10. Under the new lines the switch adds the first, UsesPeso returns true and adds the second, and UsesRitardoGruppo returns true and adds the third. The list is identical, and the caller can now also get those two answers directly.

Now take a technological group in Alarm1 with Segnalazione false. Today its case adds one line, showing the translated value of true, because the report negates the flag. With the new lines the Alarm1 label reaches the same statement and both questions answer false, so there is still exactly one line. I leave the negation alone; the panels also negate Segnalazione when they fill or read their check box, so the report agrees with them.

The remaining edge is a mode with no settings at all. For _99_ERROR neither switch has a label and both questions return false, so only the base lines come back, as now. The same holds for a number cast to the enum that matches no named mode: the comparisons are plain equality, so an unknown value gives false rather than an exception. That is the right answer for a question about applicability, and it matches a switch without a default.

The comment over the fire switch describes the timer and multiple-consent modes as cases that add their own lines, which would no longer be accurate, so I reword it to say that the mode decides what follows the flag. The comment over the technological switch speaks only about the overall layout and the handling of Alarm1 and _99_ERROR, and it remains true. The summary at the top of the file gains a sentence saying where the two questions live, so a reader looking for the rule finds it there.

A test should pin the two answers for all six named modes, since that table is now the contract: weight for the two multiple-consent modes only, delay for the two timer modes only. It should then compare the lines beyond the base report for both group types in each mode, checking count and order as well as content. The cases most worth having are multiple consent with timer, where both extras appear and their order could be swapped, and Alarm1, where the fire group must add nothing and the technological group must add its one flag line.

@@ -5,7 +5,8 @@
  * MultiploConsenso mode, replacing the base default. GrpZone.Create picks one of these classes by
  * type and then writes the received Bitmap1 through the override. Their reports extend the base
  * lines with the flag, the weight sum for the multiple-consent modes and the group delay for the
- * timer modes.
+ * timer modes. GrpZoneModoExtensions tells which modes use the weight sum and the group delay;
+ * both reports follow it and any other caller can ask it too.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,30 @@
 
 namespace SirFire3.AppEngine.DataTypes
 {
+    /// <summary>
+    /// Tells which group settings a mode works with, so that every caller gets the same answer.
+    /// </summary>
+    public static class GrpZoneModoExtensions
+    {
+        /// <summary>
+        /// True for the multiple-consent modes, which work with the weight sum (Peso).
+        /// </summary>
+        public static bool UsesPeso(this GrpZone.Modo_e modo)
+        {
+            return modo == GrpZone.Modo_e.MultiploConsenso ||
+                   modo == GrpZone.Modo_e.MultiploConsensoConTimer;
+        }
+
+        /// <summary>
+        /// True for the timer modes, which work with the group delay (RitardoGruppo).
+        /// </summary>
+        public static bool UsesRitardoGruppo(this GrpZone.Modo_e modo)
+        {
+            return modo == GrpZone.Modo_e.SingoloConsensoConTimer ||
+                   modo == GrpZone.Modo_e.MultiploConsensoConTimer;
+        }
+    }
+
     /// <summary>
     /// U5ant 10.3.2
     /// </summary>
@@ -68,27 +93,27 @@
         {
             List<string> StrList = base.GetReportString();
 
-            // Every listed mode adds the flag line. The timer modes add the group delay and the
-            // multiple-consent modes add the weight sum, so multiple consent with timer adds both.
-            // Alarm1 and _99_ERROR match no case and add nothing.
+            // Every listed mode adds the flag line. Alarm1 and _99_ERROR match no case and add
+            // nothing. The mode then decides whether the weight sum and the group delay follow,
+            // so multiple consent with timer adds both.
             switch(Modo)
             {
                 case GrpZone.Modo_e.SingoloConsenso:
-                    StrList.Add(Language.GetString("GrpZoneForm_MasterAlarm") + " : "    +Language.ApplyLanguage(MasterAlarm));
-                    break;
                 case GrpZone.Modo_e.SingoloConsensoConTimer:
-                    StrList.Add(Language.GetString("GrpZoneForm_MasterAlarm" )+ " : "    +Language.ApplyLanguage(MasterAlarm));
-                    StrList.Add(Language.GetString("GrpZoneForm_RitardoGruppo")+" : "    + this.RitardoGruppo );
-                    break;
                 case GrpZone.Modo_e.MultiploConsenso:
-                    StrList.Add(Language.GetString("GrpZoneForm_MasterAlarm") + " : "    + Language.ApplyLanguage(MasterAlarm));
-                    StrList.Add(Language.GetString("GrpZoneForm_SommaPesi")   + " : "    + this.Peso );
-                    break;
                 case GrpZone.Modo_e.MultiploConsensoConTimer:
                     StrList.Add(Language.GetString("GrpZoneForm_MasterAlarm")  + " : "   + Language.ApplyLanguage(MasterAlarm));
-                    StrList.Add(Language.GetString("GrpZoneForm_SommaPesi")    + " : "   + this.Peso );
-                    StrList.Add(Language.GetString("GrpZoneForm_RitardoGruppo") + " : "  + this.RitardoGruppo );
                     break;
+            }
+
+            if (Modo.UsesPeso())
+            {
+                StrList.Add(Language.GetString("GrpZoneForm_SommaPesi") + " : " + this.Peso);
+            }
+
+            if (Modo.UsesRitardoGruppo())
+            {
+                StrList.Add(Language.GetString("GrpZoneForm_RitardoGruppo") + " : " + this.RitardoGruppo);
             }
 
             return StrList;
@@ -149,24 +174,22 @@
             switch (Modo)
             {
                 case GrpZone.Modo_e.Alarm1:
-                    StrList.Add(Language.GetString("GrpPuntiForm_Segnalazioni") + " : " + Language.ApplyLanguage(!Segnalazione));
-                    break;
                 case GrpZone.Modo_e.SingoloConsenso:
-                    StrList.Add(Language.GetString("GrpPuntiForm_Segnalazioni") + " : " + Language.ApplyLanguage(!Segnalazione));
-                    break;
                 case GrpZone.Modo_e.SingoloConsensoConTimer:
-                    StrList.Add(Language.GetString("GrpPuntiForm_Segnalazioni") + " : "  + Language.ApplyLanguage(!Segnalazione));
-                    StrList.Add(Language.GetString("GrpZoneForm_RitardoGruppo") + " : "  + this.RitardoGruppo);
-                    break;
                 case GrpZone.Modo_e.MultiploConsenso:
-                    StrList.Add(Language.GetString("GrpPuntiForm_Segnalazioni") + " : "  + Language.ApplyLanguage(!Segnalazione));
-                    StrList.Add(Language.GetString("GrpZoneForm_SommaPesi") + " : "      + this.Peso);
-                    break;
                 case GrpZone.Modo_e.MultiploConsensoConTimer:
                     StrList.Add(Language.GetString("GrpPuntiForm_Segnalazioni") + " : "  + Language.ApplyLanguage(!Segnalazione));
-                    StrList.Add(Language.GetString("GrpZoneForm_SommaPesi") + " : "      + this.Peso);
-                    StrList.Add(Language.GetString("GrpZoneForm_RitardoGruppo") + " : "  + this.RitardoGruppo);
                     break;
+            }
+
+            if (Modo.UsesPeso())
+            {
+                StrList.Add(Language.GetString("GrpZoneForm_SommaPesi") + " : " + this.Peso);
+            }
+
+            if (Modo.UsesRitardoGruppo())
+            {
+                StrList.Add(Language.GetString("GrpZoneForm_RitardoGruppo") + " : " + this.RitardoGruppo);
             }
 
             return StrList;
